When a refine or upgrade reply arrives in the fight-soul window, the soul value label just swaps one number for another, so players cannot see what they gained or spent. The number should count quickly to its new value, with the signed amount of the change floating off it, after the absorb effect for a refine and at once for an upgrade. Several refines in quick succession should each land with their own amount. Opening or refreshing the window should still show the value immediately, and a refine still playing must not overwrite that newer number.

The soul value is the currency of this window, and today the label treats it as plain text. On a refine, the value goes into fsValue, a moving effect flies to the icon, an absorb effect plays, and setFSValue then writes the number in one go. On an upgrade, the label is overwritten on the spot. In both cases the player has to remember the old number to work out what happened, although the window has everything it needs to show it.

The single fsValue field also causes two smaller faults. It is written as soon as a refine reply arrives but read about a second later, so with two refines in flight the first landing shows the second one's value and the second landing changes nothing. And setData writes the label without touching fsValue, so an info message that arrives while a refine is playing is overwritten by the older refine value when setFSValue finally fires.

A count with a floating amount makes both faults more visible, so I settle them as part of the feature. Three different numbers are involved: the one on the label now, the one the label is heading for, and the newest one any message has reported. I give each its own field: shownValue, fsValue and latestValue. At rest they are equal. They part only while the label counts or a refine is still in flight.

Each refine needs to keep its own value until it lands. Every refine leads to exactly one xiShou and one setFSValue, with fixed delays, so landings come in the order of the replies. A first-in, first-out queue is therefore enough: refine enqueues msg.value and setFSValue dequeues one entry.

When an info message or an upgrade reply overtakes refines in flight, their values are out of date. Clearing the queue would be wrong, because the delayed calls are still scheduled, and one of them could then consume the value of a refine that arrives later. Cancelling those calls would cut off an absorb effect the player is waiting for. Instead I note how many queued entries are stale, and setFSValue discards that many before it shows anything again.

For the count itself I stay with the named-call style this class already uses and choose InvokeRepeating over a coroutine. A coroutine ends when its game object is deactivated, and I do not know that the base window never hides itself that way. Losing the sequence halfway would leave an old number on the label. Invoked methods do not have that weakness, and the refine steps already depend on them.

Each tick works out its number from elapsed time rather than adding a fixed amount, so a slow frame cannot stretch the count or make it miss its end. The remaining distance shrinks with the square of the time left, which starts fast and settles gently. Once 0.6 seconds have passed, the tick stops itself and writes fsValue exactly, so rounding never affects the final number.

Take a label at 1000 and a refine reply of 1200. Today the label reads 1000 until the delayed step and then 1200. With the change, the landing floats +200 and starts the count. Halfway through, a quarter of the distance is left, so the label reads 1150, and it ends on 1200. An upgrade that takes 1000 to 700 floats -300 at once and reads 775 at the same halfway point.

Now take two refines in quick succession from 1000, with replies of 1200 and 1500. Today the first landing already shows 1500. With the queue, the first landing floats +200 and heads for 1200, and the second floats +300 and heads for 1500. If the second lands while the first count is still running, the new count starts from the number on the label, so it never jumps backwards. The floating amount is measured against fsValue rather than the half-counted label, so it stays +300.

An upgrade that overtakes a refine needs a different base for its amount. Suppose the label shows 1000, a refine to 1200 is in flight, and the upgrade reply says 900. Measured against the label, the cost would look like 100, but the upgrade really took 300, so I measure it against latestValue. The label counts from 1000 to 900, and the late refine landing is discarded without its own floating amount. The final number is 900, as it is today.

The info message is the one case that must not count. Rolling up from zero every time the window opens would be noise, and it would present the whole balance as a gain. So setData places the number directly, stops any running count and marks refines in flight as stale. If a refine to 1200 is playing when an info message says 1500, today the label falls back to 1200. Afterwards it stays at 1500.

Some small cases need care. A change of zero floats nothing, and a count whose start and end match writes the number and schedules nothing. A difference of one reaches its target on the first tick because the remainder truncates to zero, which is fine. A refine reply before any info message would be measured from zero and float the whole value, but there is probably nothing to refine until the info has filled the panel. I also assume the value in the info message converts to long as the other two replies' values do, which the build will confirm.

Nothing changes for the mediator: setData, refine and upgrade keep their signatures and still hand the same data to the panels. The floating label borrows the parent of lblFSValue, so it follows that label if the layout moves, and it is destroyed after 0.8 seconds. The class comment and the comments on refine and upgrade describe the old label behaviour, so they need to change with it.

A test should drive the three messages and check the label at rest: an info message shows its value at once, and a refine and an upgrade each end on exactly the replied value. It should also cover two overlapping refines, where the first landing heads for its own value, and an info message or upgrade during a refine, where the late landing leaves the newer number alone. A further refine sent after such an overtaking message is worth pinning, because that is where a mismatch between the queue and the scheduled calls would show.

@@ -4,7 +4,9 @@
  * mediator that calls back into setData, refine and upgrade; destroy removes that mediator by
  * name. setData keeps the info message, and upgrade patches that stored copy in place before
  * refreshing the panels, so upgrade needs setData to have run first. A refine reply starts a timed
- * effect sequence that updates the soul value label about one second later.
+ * effect sequence, and about one second later the soul value label counts to the new value while
+ * the amount gained floats off it. An upgrade reply does the same at once with the amount spent.
+ * An info message sets the label without counting and outranks any refine still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,39 @@
     Proto.Proto51403410 data;
     UIEffect element5Effect;
     /// <summary>
-    /// Latest soul value from a refine or upgrade reply; setFSValue shows it.
+    /// Soul value the label shows at rest, or is counting towards.
     /// </summary>
     long fsValue = 0;
+    /// <summary>
+    /// Number on the label right now; it differs from fsValue only while the label counts.
+    /// </summary>
+    long shownValue = 0;
+    /// <summary>
+    /// Soul value from the newest message of any kind. It runs ahead of fsValue while the effects
+    /// of a refine are still playing.
+    /// </summary>
+    long latestValue = 0;
+    /// <summary>
+    /// One value per refine whose effects are still playing, oldest first. setFSValue takes one
+    /// each time it runs, so the queue always matches the scheduled calls.
+    /// </summary>
+    Queue<long> pendingValues=new Queue<long>();
+    /// <summary>
+    /// How many values at the front of pendingValues are older than an info message or an upgrade
+    /// reply and must not reach the label.
+    /// </summary>
+    int staleRefines = 0;
+    /// <summary>
+    /// Number and time at which the running count started.
+    /// </summary>
+    long countFrom = 0;
+    float countStart = 0f;
+    /// <summary>
+    /// Seconds a count lasts, seconds between two of its steps, and seconds a change floats.
+    /// </summary>
+    const float countTime = 0.6f;
+    const float countInterval = 0.03f;
+    const float floatTime = 0.8f;
 
 
     protected override void OnStart()
@@ -109,7 +141,7 @@
     internal void setData(Proto.Proto51403410 data)
     {
         this.data = data;
-        lblFSValue.text = data.value.ToString();
+        resetFSValue(data.value);
         fightSoulPanel.setData(data);
         // Soul i fills element image i, so at most five souls fit; the first soul is then shown in
         // the upgrade panel.
@@ -141,12 +173,14 @@
     /// <summary>
     /// The label is not set here. The moving effect flies from the refine panel to the value icon
     /// in 0.5 seconds and is destroyed then. xiShou then plays the absorb effect at the icon, and
-    /// setFSValue shows the stored value 0.5 seconds after that. Invoke finds both steps by their
-    /// names.
+    /// setFSValue counts the label to this reply's value 0.5 seconds after that. Invoke finds both
+    /// steps by their names. The value waits in pendingValues, so refines that overlap each land
+    /// with their own.
     /// </summary>
     internal void refine(Proto.Proto51403411 msg)
     {
-        fsValue = msg.value;
+        latestValue = msg.value;
+        pendingValues.Enqueue(msg.value);
         fightSoulPanel.setRefinePack();
         UIEffect  effect = UICreate.createEffect(gameObject, UrlManager.ModelPath("GUI_wuHun_moving", "effects/fightSoul"), 824,-453, 0, null);
         iTween.MoveTo(effect.gameObject, iTween.Hash("position",new Vector3(174,-361),"time",0.5f,"islocal",true,"easeType", iTween.EaseType.easeInSine));
@@ -160,15 +194,98 @@
         Invoke("setFSValue", 0.5f);
     }
 
+    /// <summary>
+    /// Lands the oldest refine still playing. A value that a newer message has overtaken is taken
+    /// off the queue but not shown.
+    /// </summary>
     private void setFSValue()
     {
-        lblFSValue.text = fsValue.ToString();
+        long value = pendingValues.Dequeue();
+        if (staleRefines > 0)
+        {
+            staleRefines--;
+            return;
+        }
+        floatChange(value - fsValue);
+        countTo(value);
+    }
+
+    /// <summary>
+    /// Puts the value on the label at once, stops a running count and outdates every refine that
+    /// is still playing.
+    /// </summary>
+    private void resetFSValue(long value)
+    {
+        CancelInvoke("stepFSValue");
+        staleRefines = pendingValues.Count;
+        latestValue = value;
+        fsValue = value;
+        showFSValue(value);
+    }
+
+    /// <summary>
+    /// Counts the label from the number it shows now to the value. A count that is already running
+    /// is replaced, and the new one goes on from where it had got to.
+    /// </summary>
+    private void countTo(long value)
+    {
+        CancelInvoke("stepFSValue");
+        fsValue = value;
+        countFrom = shownValue;
+        countStart = Time.time;
+        if (countFrom == fsValue)
+        {
+            showFSValue(fsValue);
+            return;
+        }
+        InvokeRepeating("stepFSValue", countInterval, countInterval);
+    }
+
+    /// <summary>
+    /// One step of the count, fast at first and slower near the end. From 1000 to 1200 it shows
+    /// 1150 at half time. The last step writes fsValue itself, so rounding never stays on the label.
+    /// </summary>
+    private void stepFSValue()
+    {
+        float t = (Time.time - countStart) / countTime;
+        if (t >= 1f)
+        {
+            CancelInvoke("stepFSValue");
+            showFSValue(fsValue);
+            return;
+        }
+        double left = (1f - t) * (1f - t);
+        showFSValue(fsValue - (long)((fsValue - countFrom) * left));
+    }
+
+    private void showFSValue(long value)
+    {
+        shownValue = value;
+        lblFSValue.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Floats the signed change up from the value label, green for a gain and red for a loss; a
+    /// change of 0 shows nothing.
+    /// </summary>
+    private void floatChange(long change)
+    {
+        if (change == 0) return;
+        string text = change > 0 ? "+" + change : change.ToString();
+        UILabel lblChange = UICreate.createLabel(lblFSValue.transform.parent.gameObject, text, 52, 16, 100, 30, 20);
+        lblChange.name = "lblFSChange";
+        lblChange.depth = 3;
+        lblChange.color = change > 0 ? Color.green : Color.red;
+        Vector3 target = lblChange.transform.localPosition + new Vector3(0, 40, 0);
+        iTween.MoveTo(lblChange.gameObject, iTween.Hash("position",target,"time",floatTime,"islocal",true,"easeType", iTween.EaseType.easeOutSine));
+        Destroy(lblChange.gameObject,floatTime);
     }
 
     /// <summary>
     /// Copies level and process from the reply onto the stored soul with the same id and refreshes
     /// its ring image. It then updates the master effect, the value label, the stat totals and the
-    /// upgrade panel for that soul.
+    /// upgrade panel for that soul. The label counts to the new value at once, and refines still
+    /// playing no longer reach it.
     /// </summary>
     internal void upgrade(Proto.Proto51403412 msg)
     {
@@ -182,7 +299,11 @@
             }
         }
         setMasterImageEffect();
-        lblFSValue.text=(fsValue = msg.value).ToString();
+        // Measured from latestValue, not from the label, which may still lack a refine's gain.
+        floatChange(msg.value - latestValue);
+        latestValue = msg.value;
+        staleRefines = pendingValues.Count;
+        countTo(msg.value);
         fightSoulPanel.setData(data);
         fightSoulUpgradePanel.setData(msg.soul_info);
     }
